A promptbox-action-button-loading-icon element that sets only a variant still produces loading icon settings, although it never says which icon is meant. The button then receives a loadingIcon entry with no name in it, which gives the client nothing to draw. A name typed with stray spaces around it is also passed on exactly as typed.

An element without a usable name should contribute no settings at all, whatever its variant, and a blank name should count as no name. Surrounding spaces should not reach the output. Elements with a proper name must serialize as they do today.

SerializeSettings treats the two values as independent. It writes the name key when Name passes HasValue, and it writes the variant key whenever Variant is not null, without looking at whether a name was written. The summary above it even gives the variant-only dictionary as an example of normal output. But the two are not equals: the name chooses the icon, and the variant only says in which style that icon is drawn. A variant with no name describes nothing.

This matters because of how the result is consumed. The header says the enclosing action button writes the dictionary under loadingIcon only when it is not empty, so emptiness is the one signal this class has for saying that no loading icon was configured. A lone variant key defeats that signal. The client then gets a loadingIcon object without a name, and that object probably takes the place of whatever icon the widget would use by itself. I infer that last part; the client script should be checked for how it treats such an object, but a nameless icon setting is wrong in either case.

The name check has a smaller weakness of the same sort. HasValue is probably a plain null-or-empty test, so a name consisting of one space would count as set and be written as a space. A padded name is certainly written unchanged, since the present line assigns Name directly to the result. Icon names are identifiers that the client looks up, so a leading or trailing space most likely leads to no icon.

I want one place that decides which icon name the element really carries, and I want the variant to depend on that decision. A small private method, GetIconName, returns null for a null, empty or whitespace-only Name and the trimmed text otherwise. SerializeSettings asks it first and returns the empty dictionary when there is no name. Only after that does it write the name and then, if one was set, the variant. The order of the keys stays name first, variant second.

Take an element with only a solid variant. Under the present lines Name is null, so the first condition is false, the second is true, and the dictionary holds a single variant key. Under the new lines GetIconName returns null and the dictionary is empty, so the action button leaves loadingIcon out. Take next a name of " stop " with the same variant. At present the name key holds " stop " with both spaces; afterwards it holds "stop", and the variant key holds whatever Variant.Serialize() returns, exactly as before.

There are other ways to handle the missing name. I could fill in a default, but this class knows of none, and repeating the client's choice here would create a second copy that can drift. Throwing would turn a page that renders today into a failing one over a cosmetic setting. Normalising inside the Name setter would also work for the output, but then code that reads Name back would see something other than what it assigned. Working the name out at serialization time leaves both properties as plain storage.

For callers the shape stays the same. The action button calls LoadingIconSettings.Serialize() and stores the result, and it still receives a dictionary that is never null. What a page author can notice is limited to three things: a variant on its own no longer leads to any output, a blank name behaves like a missing one and takes its variant with it, and padding around a name disappears. An element with neither value gives an empty dictionary as it does now, and a clean name with or without a variant gives the same keys and values.

The comments have to follow, because the variant-only example in the summary becomes false. I replace it with the new rule, and I state next to the Name and Variant properties that one depends on the other, since that is where someone writing markup will look. The header gets the reason an empty dictionary matters, so that nobody later restores the independent check as a harmless simplification.

Tests should pin the variant-only case to an empty dictionary, and do the same for a variant combined with an empty name and with a name of spaces. A padded name should come out trimmed, while the Name property itself still returns the padded text. A clean name alone should give just the name key, and a clean name with a variant should give both. One rendering test through the action button, confirming that loadingIcon is absent when only a variant is given, would cover the reason for the whole thing.

@@ -3,7 +3,8 @@
  * action-button and attaches them to the enclosing PromptBoxActionButtonSettingsTagHelper as its
  * LoadingIconSettings. The parent is found by type in context.Items. Its SerializeSettings reads
  * this object through Serialize and writes the result under loadingIcon, but only when the
- * dictionary is not empty.
+ * dictionary is not empty. An element that names no icon therefore has to produce an empty
+ * dictionary, even when it sets a variant, so that no loadingIcon entry is written for it.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -16,6 +17,10 @@
 
 namespace Kendo.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Configures the loading icon of a PromptBox action button. The element has an effect only
+    /// when it names an icon.
+    /// </summary>
     [HtmlTargetElement("promptbox-action-button-loading-icon", ParentTag = "action-button", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public partial class PromptBoxActionButtonLoadingIconSettingsTagHelper : TagHelperChildBase
@@ -51,22 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings for the enclosing action button. The result is never null; it is
+        /// empty when the element names no icon.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
+        // Returns the name without surrounding whitespace, or null when no icon is named. The Name
+        // property itself keeps the value it was given.
+        private string GetIconName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+        }
+
+        /// <summary>
+        /// The name of the icon. Surrounding whitespace is ignored, and a blank name counts as none.
+        /// </summary>
         public String Name { get; set; }
+        /// <summary>
+        /// The variant of the named icon. It is ignored when Name is missing or blank.
+        /// </summary>
         public IconVariant? Variant { get; set; }
         /// <summary>
         /// The new modifier hides the base SerializeSettings, so only calls typed as this class
-        /// reach it. Keys are added only for values that were set. For example, Variant alone
-        /// yields a dictionary with just the variant key, and nothing set yields an empty one.
+        /// reach it. The variant only qualifies the named icon, so without a usable name the
+        /// dictionary is empty. With one it holds the name key, and the variant key if it was set.
         /// </summary>
         internal new Dictionary<string, object> SerializeSettings() {
             var result = new Dictionary<string, object>();
 
-            if (Name?.HasValue() == true) { result["name"] = Name; }
+            var iconName = GetIconName();
+            if (iconName == null) { return result; }
+
+            result["name"] = iconName;
             if (Variant != null) { result["variant"] = Variant.Serialize(); }
             return result;
         }
